The text we show for a filed plan's surveillance setting only ever looks at the first letter. "E2" is described as if it were E1, a second code as in "BE2" is silently dropped, and two-character codes come back with a stray space in front.

Please describe every recognised surveillance code ahead of the ADS-B part, in order and separated by ", ", each with its own text and no leading space. A lone letter such as "E" should still find the first matching entry. If nothing is recognised the surveillance text stays "-", and the ADS-B descriptions stay as they are.

The combined setting is a surveillance part followed by zero or more ADS-B codes. GetSurveilAdsbDescription takes code[0], hands that single character to GetSurveilEquipDescription, and then walks the rest of the string from position 1 looking only for ADS-B codes. Whatever stands between the first character and the first ADS-B code is stepped over one character at a time and never described.

That would be fine if every surveillance code were one letter, but the list also holds codes such as "D1 - EHS + DME", "E1 - EHS + ADS-B 1000" and "E2 - EHS + ADS-B 1090". The lookup compares only the first character of each entry, so the order of the list decides what an 'E' finds. E1 comes first, and E2 can never be reached through this path.

There is a second, smaller defect in the same lookup. It returns meaning.Substring(4), which is right for a one-character code followed by " - " but one short for a two-character code. The method's own summary admits that the result keeps a leading space in that case.

Taking "E2" through the present lines: the character 'E' finds the E1 entry, Substring(4) gives " EHS + ADS-B 1000", the loop finds nothing at '2', and that text is returned. It is the wrong equipment, with a space in front. What I want is "EHS + ADS-B 1090".

Taking "BE2ADSB-NUC_2": today 'B' gives the Mode A and Mode C transponder text, 'E' and '2' are skipped, and ": NUC=1" follows. The reader has no hint that E2 is part of the setting. Afterwards the same input gives the transponder text, then ", EHS + ADS-B 1090", then ": NUC=1".

The first decision is where the surveillance part ends. Every ADS-B code starts with "ADSB-", and a string that begins with that prefix already returns an empty text before this point. So I can cut at the first ordinal occurrence of "ADSB-", or at the end of the string when there is none. The ADS-B loop can then start at that cut instead of at 1 without missing a match, because no ADS-B code can start earlier.

I considered simply trying both lists at every position in one loop, but that is risky. An ADS-B code that the list does not know, say "ADSB-NUC_9", is skipped character by character today. In a single loop its letters would be read as surveillance codes, starting with the 'A', and the description would fill with equipment nobody entered. Splitting the string first keeps the two vocabularies apart.

Within the surveillance part, I try a full code at each position before anything else. The existing ADS-B loop already has the right comparison: CompareOrdinal over the length of the option's code, which also copes with running off the end of the input. I move that into FindOptionAt so both lists use the same match, and I advance by the length of the code found.

When no full code fits, I fall back to the single-letter lookup that exists now. That keeps a lone "E" finding the E1 entry, and an odd value like "E4" still gets the E1 text, with the '4' ignored as before. The only difference for those inputs is that the leading space disappears. I keep GetSurveilEquipDescription with its char parameter rather than changing its signature, since the class is partial and another part of it could be calling the method.

For removing the code, I base the cut on the first space in the entry, plus three for " - ", instead of a fixed four. For a one-letter code the space is at 1 and the cut is still at 4, so those texts do not change. For "D1 - EHS + DME" the space is at 2, the cut is at 5, and the result is "EHS + DME".

Unknown characters need a rule. The ADS-B loop steps silently over what it does not recognise, and I do the same in the surveillance part, returning "-" only when nothing at all is recognised. So "Q" still gives "-", and "QADSB-NUC_2" still gives "-: NUC=1". A setting like "QB" moves from "-" to the transponder text, which is what describing every recognised code means. A repeated code is described twice, just as a repeated ADS-B code already is.

One malformed case deserves a thought. A truncated tail such as "BADSB", without the dash, is no longer ignored after the 'B': its letters count as surveillance part and are described one by one. I accept that, because the settings are probably assembled from whole option codes, and guessing at half-written ones would only complicate the split.

For separators I use ", " between surveillance descriptions, matching the ADS-B part, and leave ": " between the two groups. The public signature stays the same. The flight plan serialisation code assigns the result to a sub-text, so it simply receives a fuller string; whether that spot has room for two long descriptions still has to be checked. Several comments speak of a surveillance letter or describe first-character matching as the whole story, so they have to follow, including the toggle method's remark about a one-character setting.

A test should pin "E2" and "D1" for the right text with no leading space, a lone "E" for the E1 text, "BE2ADSB-NUC_2ADSB-NACv_1" for both surveillance texts in order followed by ": NUC=1, NACv=1", and "BADSB-NUC_2ADSB-NACv_1" for exactly today's result. It should also cover "Q" for "-", and a setting with an unknown ADS-B code, to prove that none of its letters leak into the surveillance text.

@@ -3,7 +3,7 @@
  * surveillance, ADS-B, flight type, special handling and wake turbulence, and turns codes back
  * into their descriptive text. Each list entry begins with its code followed by " - ", and the
  * lookup methods rely on that layout to find a code and strip it off. GetSurveilAdsbDescription
- * reads a combined string: a surveillance letter followed by zero or more ADS-B codes.
+ * reads a combined string: one or more surveillance codes followed by zero or more ADS-B codes.
  * ToggleSurveilAdsbOption edits that same combined string so that only one option of each pair
  * stays set. AirportPair carries an origin and destination for a warning dialog.
  */
@@ -163,8 +163,9 @@
 				StringTable.Lookup(63854)
 				};
 
+				// Full codes such as "E2" are matched first. Where no full code fits,
 				// GetSurveilEquipDescription compares only the first character of each entry, so
-				// the order here decides which entry a letter such as 'E' finds.
+				// the order here decides that a lone "E" finds "E1 - EHS + ADS-B 1000".
 				SurveilEquipOptions =
 				new string[]
 				{
@@ -337,7 +338,7 @@
 			/// <summary>
 			/// Edits the combined setting in place. An absent code is appended, after its partner
 			/// is removed; a present code is removed from every place it occurs. When the setting
-			/// has one character or none, as when it holds only a surveillance letter, no partner
+			/// has one character or none, as when it holds only a one-letter surveillance code, no partner
 			/// is looked for. A null setting throws when Contains is called.
 			/// </summary>
 			public static void ToggleSurveilAdsbOption(
@@ -391,15 +392,13 @@
 			}
 
 			/// <summary>
-			/// The first character selects the surveillance description; each following
-			/// ADS-B code is then looked up in the ADS-B list.
+			/// Describes every surveillance code in front of the first ADS-B code, then looks up
+			/// each ADS-B code in the ADS-B list. Descriptions within each group are joined with
+			/// ", " and the two groups with ": ".
 			/// </summary>
 			public static string GetSurveilAdsbDescription(string code)
 			{
-				string[] options;
 				string meaning=null;
-				int i = 1;
-				string initial;
 				string partialMeaning=null;
 
 				if (String.IsNullOrEmpty(code))
@@ -414,44 +413,32 @@
 					return "";
 				}
 				
-				// For example "BADSB-NUC_2ADSB-NACv_1" takes 'B' here. The loop then matches
-				// "ADSB-NUC_2" at 1 and moves i to 11, then matches "ADSB-NACv_1" and moves i to
-				// 22. The result is the Mode A and Mode C transponder text followed by ": NUC=1,
-				// NACv=1".
-				string daStar = GetSurveilEquipDescription(code[0]);
-
-				// i starts after the first character; each option's code (its text before the
-				// first space) is tried at i, and i steps past the one found, or one character on.
+				// The surveillance codes run up to the first ADS-B code, or to the end of the
+				// string when there is none.
+				int equipEnd = code.IndexOf("ADSB-", StringComparison.Ordinal);
+				if (equipEnd < 0)
+					equipEnd = code.Length;
+
+				// For example "BE2ADSB-NUC_2ADSB-NACv_1" passes "BE2" here. The loop then matches
+				// "ADSB-NUC_2" at 3 and moves i to 13, then matches "ADSB-NACv_1" and moves i to
+				// 24. The result is the Mode A and Mode C transponder text followed by
+				// ", EHS + ADS-B 1090: NUC=1, NACv=1".
+				string daStar = GetSurveilCodesDescription(code.Substring(0, equipEnd));
+
+				// Each option's code is tried at i, and i steps past the one found, or one
+				// character on.
+				int i = equipEnd;
 				while (i < code.Length)
 				{
-					initial = null;
-					meaning = null;
-					
-					options = FlightPlan.FiledPlan.SurveilAdsbOptions;
-					for (Int32 j = 0; j < options.Length; j++)
-					{
-						initial = options[j].Substring(0, options[j].IndexOf(' '));
-						// Compares at most the length of the option's code, starting at i; when
-						// fewer characters remain, the strings differ and the option does not
-						// match.
-						if (String.CompareOrdinal(code, i, initial, 0, initial.Length) == 0)
-						{
-							meaning = options[j];
-							break;
-						}
-					}
+					meaning = FindOptionAt(FlightPlan.FiledPlan.SurveilAdsbOptions, code, i);
 					
 					if (meaning != null)
 					{
-						// Each match adds its description, the text after its code and " - ".
-						if (partialMeaning == null)
-							partialMeaning = meaning.Substring(initial.Length + 3);
-						else
-							partialMeaning = partialMeaning + ", " +
-							meaning.Substring(initial.Length + 3);
+						partialMeaning = (partialMeaning == null ? "" : partialMeaning + ", ")
+							+ StripOptionCode(meaning);
 					}
 					
-					i += meaning != null ? initial.Length : 1;
+					i += meaning != null ? meaning.IndexOf(' ') : 1;
 				}
 				
 				// With no ADS-B code matched, only the surveillance description is returned.
@@ -462,9 +449,9 @@
 			}
 
 			/// <summary>
-			/// Finds the first entry whose first character equals the letter and drops its first
-			/// four characters, which is "X - " for one-letter codes. For a two-character code such
-			/// as "D1 - EHS + DME", the result keeps a leading space. An unknown letter gives "-".
+			/// Finds the first entry whose first character equals the letter and returns its text
+			/// without the code, so 'D' gives "EHS + DME" from "D1 - EHS + DME". An unknown letter
+			/// gives "-".
 			/// </summary>
 			private static string GetSurveilEquipDescription(char letter)
 			{
@@ -476,10 +463,71 @@
 					meaning = options[i];
 					
 					if (meaning[0] == letter)
-						return meaning.Substring(4);
+						return StripOptionCode(meaning);
 				}
 				
 				return "-";
+			}
+
+			/// <summary>
+			/// Describes a run of surveillance codes such as "BE2", joined with ", ". Characters
+			/// that belong to no known code are skipped; when nothing is recognized the result
+			/// is "-".
+			/// </summary>
+			private static string GetSurveilCodesDescription(string codes)
+			{
+				string entry;
+				string text;
+				string result = null;
+				int i = 0;
+				
+				while (i < codes.Length)
+				{
+					entry = FindOptionAt(FlightPlan.FiledPlan.SurveilEquipOptions, codes, i);
+					
+					if (entry != null)
+					{
+						text = StripOptionCode(entry);
+						i += entry.IndexOf(' ');
+					}
+					else
+					{
+						// No full code fits here, so the letter alone picks the first entry.
+						text = GetSurveilEquipDescription(codes[i]);
+						++i;
+					}
+					
+					if (text != "-")
+						result = (result == null ? "" : result + ", ") + text;
+				}
+				
+				return result == null ? "-" : result;
+			}
+
+			/// <summary>
+			/// Returns the first entry whose full code (its text before the first space) stands in
+			/// the text at the given position, or null.
+			/// </summary>
+			private static string FindOptionAt(string[] options, string text, int position)
+			{
+				for (int j = 0; j < options.Length; ++j)
+				{
+					// When fewer characters remain than the code has, the strings differ and the
+					// option does not match.
+					if (String.CompareOrdinal(text, position,
+						options[j], 0, options[j].IndexOf(' ')) == 0)
+						return options[j];
+				}
+				
+				return null;
+			}
+
+			/// <summary>
+			/// Drops the code and the " - " after it from a list entry.
+			/// </summary>
+			private static string StripOptionCode(string entry)
+			{
+				return entry.Substring(entry.IndexOf(' ') + 3);
 			}
 			#endregion
 
